The zombie threat bubble has a stay duration setting in the inspector, but it does nothing. The bubble pauses the game and stays up until it is dismissed from outside, whatever value is entered. Make the setting work: with a value above zero, the bubble should close itself that many real seconds after the player is first able to continue, just as if they had continued by hand. Designers should also be able to assign an optional image that shows the time left. Zero must keep today's behaviour. Scenes that already store a positive value will start closing their bubbles automatically.

The field `bubbleStayDuration` is serialized with a default of `0f`, so a designer sees it in the inspector and can reasonably expect it to limit how long the bubble stays open. Nothing acts on it. When `ShowBubble` ends, it has scheduled the continue button and recorded `lastLevel`, and no step there leads to `Dismiss`. The bubble therefore holds its pause until something else calls `Dismiss`, which is normally the continue button.

That matters because this bubble pauses the game. If a designer enters 5 to keep the rhythm of a wave going, the game still stands still until the player reacts. An inspector value that is silently ignored is worse than a missing one, because it looks configured. The gap is in the behaviour, so I keep the field name, its type and its default, and I give it the meaning its name already suggests.

The first decision is when the stay time begins. Counting from the moment the bubble opens would let a short duration expire before the continue button appears, and the player would then lose the bubble without having had a chance to act. I count from the end of `clickableDelay` instead. The duration then means the full time in which the player can continue by hand, and its tooltip says so.

The obvious place to start the countdown is inside the delayed callback that fades in `continueText`. I decide against that because nothing keeps a handle to that callback. If a second bubble opens while the first is still up, the first bubble's callback still fires and would start a countdown that belongs to the wrong bubble. I create one tween directly in `ShowBubble` and give it `clickableDelay` as its own delay. I store it in `stayTween`, so it can be stopped at any point, including while it is still waiting.

The tween is a `DOVirtual.Float` that runs from 1 to 0 over `bubbleStayDuration`. A plain delayed call would be enough to close the bubble, but the float also provides the remaining fraction for an indicator, so there are not two timers that could drift apart. The ease is linear because an eased countdown would misreport the time left. `SetUpdate(true)` is essential, since the bubble has paused the game and a tween on scaled time would probably never advance.

On completion the tween calls `Dismiss` itself, not a separate closing routine. Automatic closing then releases the pause request, disables the button and hides the bubble along the same path as a manual close. A second routine would have to repeat those steps and could later fall out of step with them, and a forgotten pause request would leave the game frozen.

Take `clickableDelay` at 1 and `bubbleStayDuration` at 5. Under the present lines the button is enabled after 1 second and the bubble then stays open indefinitely, because the 5 is never used. Under the new lines the countdown starts at 1 second, the remaining fraction is 0.5 at 3.5 seconds, and `Dismiss` runs at 6 seconds. With `bubbleStayDuration` at 0, `StartStayCountdown` returns before it creates a tween, so the bubble waits for the player as it does today. A negative value is treated in the same way.

Manual dismissal needs care. If the player continues 2 seconds into the countdown, a tween left running would call `Dismiss` again 3 seconds later. That could start another fade on a hidden panel, or close a newer bubble that had opened in the meantime. `Dismiss` therefore stops the countdown first. When the countdown itself is the caller, this stops a tween that has already reached its end, which is harmless.

A second bubble can also open while the first is still showing. `StartStayCountdown` begins by stopping whatever countdown exists, so the newer bubble gets its own delay and its whole duration. With the same values, if the second bubble opens 3 seconds after the first, the closing moves from 6 seconds to 9 seconds after the first one opened. Without that restart, the newer levels would be on screen for only 3 seconds. Destruction is the remaining case: `OnDestroy` kills the tween so that it cannot call `Dismiss` on a destroyed component. It does not touch the indicator there, because switching child objects on or off during teardown is best avoided.

The indicator is an `Image`, from the UI namespace, and its fill amount follows the remaining fraction. It has to be optional, because existing scenes and prefabs have no reference for it, so both helper methods return early when it is unassigned and the countdown still runs. It becomes visible only when the tween starts after its delay, and `Dismiss` hides it at once. `Reset` hides it too, so an image left active in the scene does not show before the first countdown.

On compatibility, the HUD setup looks this component up by its type and by an object name, and neither of those changes. `Dismiss` stays public and has no parameters, so a button wired to it keeps working. The one visible difference for existing content is that a scene or prefab with a stored positive duration starts to honour it. That is the purpose of the work, but the stored values still have to be checked, since someone may have typed in a number that never had any effect.

A test should pin down that a zero duration never dismisses the bubble, and that a positive one dismisses it only after `clickableDelay` plus the duration, measured with the time scale at 0. It should check that the pause request is gone after an automatic close. It should also dismiss by hand midway and confirm that no second dismissal follows, and open a second bubble midway to confirm that the countdown starts over. A last case should run the countdown without an indicator assigned and then destroy the component while the countdown is active.

@@ -2,7 +2,9 @@
  * Shows a bubble that pauses the game whenever the zombie threat level changes, or when the next
  * wave will raise it. After initialDelay, ShowBubble pauses through the pause manager, fills in
  * the old and new levels, fades in the background, triggers the show animation and, after
- * clickableDelay, enables the continue button. Dismiss releases the pause and hides everything;
+ * clickableDelay, enables the continue button. If bubbleStayDuration is above zero, a countdown of
+ * that many unscaled seconds then dismisses the bubble by itself; at zero it waits for the player.
+ * Dismiss stops the countdown, releases the pause and hides everything;
  * once the background has faded, Reset returns the panel to its hidden, non-blocking state.
  * lastLevel holds the level shown last, so each bubble compares against the previous one.
  */
@@ -15,6 +17,8 @@
 public sealed class ZombieStrengthenInfoBubble : AbstractInfoBubble
 {
     [SerializeField] private float initialDelay = 0.5f;
+    [Tooltip("Seconds the bubble stays open once the player can continue, before it dismisses itself. " +
+             "0 keeps it open until the player continues.")]
     [SerializeField] private float bubbleStayDuration = 0f;
 
     [Header("Background")]
@@ -47,6 +51,15 @@
     [SerializeField] private ZombieThreatDisplay threatDisplay;
     [SerializeField] private ZombieProgressionNotification zombieNotification;
 
+    [Header("Auto Dismiss")]
+    [Tooltip("Optional. Image of type Filled that empties while the stay duration runs out.")]
+    [SerializeField] private Image stayIndicator;
+
+    /// <summary>
+    /// Countdown of the open bubble, or null if none was started.
+    /// </summary>
+    private Tween stayTween;
+
     private int lastLevel;
     
     private RAGameManager gameManager;
@@ -95,6 +108,9 @@
             truckDispatcher.OnFinishedReturning -= OnFinishedReturning;
         }
 
+        // A countdown left running would call Dismiss on the destroyed bubble.
+        stayTween?.Kill();
+
         // Drops this object's pause request so destroying an open bubble does not leave the game
         // paused.
         if(pauseManager != null)
@@ -129,6 +145,7 @@
         backgroundPanel.alpha = 0;
 
         continueText.alpha = 0;
+        SetStayIndicatorVisible(false);
 
         animator.SetTrigger(animTrigger_hide);
     }
@@ -171,11 +188,65 @@
             continueText.DOFade(1, continueTextFadeDuration).SetEase(Ease.OutSine).SetUpdate(true);
         }).SetUpdate(true);
 
+        StartStayCountdown();
+
         lastLevel = newLevel;
     }
 
+    /// <summary>
+    /// Starts the countdown that dismisses the bubble by itself, if a stay duration is set.
+    /// A bubble shown while another one is still open gets its own full countdown.
+    /// </summary>
+    private void StartStayCountdown()
+    {
+        StopStayCountdown();
+
+        if (bubbleStayDuration <= 0f)
+            return;
+
+        // Delayed until the continue button is enabled, so the player has the whole duration to
+        // continue by hand. Runs on unscaled time because the bubble pauses the game.
+        stayTween = DOVirtual.Float(1f, 0f, bubbleStayDuration, SetStayIndicatorFill)
+            .SetDelay(clickableDelay)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnStart(() => SetStayIndicatorVisible(true))
+            .OnComplete(Dismiss);
+    }
+
+    private void StopStayCountdown()
+    {
+        stayTween?.Kill();
+        stayTween = null;
+
+        SetStayIndicatorVisible(false);
+    }
+
+    private void SetStayIndicatorVisible(bool visible)
+    {
+        // The indicator is optional, the countdown also works without it.
+        if (stayIndicator == null)
+            return;
+
+        if (visible)
+            stayIndicator.fillAmount = 1f;
+
+        stayIndicator.gameObject.SetActive(visible);
+    }
+
+    private void SetStayIndicatorFill(float remaining)
+    {
+        if (stayIndicator == null)
+            return;
+
+        stayIndicator.fillAmount = remaining;
+    }
+
     public void Dismiss()
     {
+        // Stopped first, so a bubble continued by hand is not dismissed a second time.
+        StopStayCountdown();
+
         pauseManager.RemovePauseRequest(this);
         
         clickableButton.SetActive(false);
